When more than one urgent phone call is open on the same night, ForPlan ignores the call the night plan asked for and hands back whichever urgent one comes first in the catalogue, even if the planned call is urgent too. The plan and the phone then disagree about the night. An urgent call that the plan names should be the one that rings. A call that can only come on that one night must still go ahead of everything, since it has no second chance. Plans without a call, and ForNight, should behave as they do now.

ForPlan first gets the eligible list, then walks it and returns the first script that is Urgent, provided a happened check was supplied. Only after that walk does it look at call and at wanted. So the wanted id counts only on nights when nothing urgent is open. That is right when the plan names an ordinary call and an urgent one pushes it aside. It is wrong when the plan names a call that is itself urgent, because then there is no reason for catalogue position to overrule the plan.

The catalogue makes this reachable. WrongNumber2 is pressing and opens from night 6 once WrongNumber has happened. The call gated on 313 is pressing as well and opens from night 5. Nothing ties these two together, so both can be unspent and open on the same night, and the second one sits lower in the list.

Take night 7 with both of those open, a happened check supplied, call true and wanted set to the id of the call gated on 313. Under the present lines the loop reaches WrongNumber2 first and returns it, and wanted is never compared with anything. Under the new lines both are seen as urgent, the wanted one is recognised among them, and it is returned. If wanted is WrongNumber2 instead, the answer is WrongNumber2 both before and after.

The simplest repair would be to move the wanted loop above the urgent one. I reject that because it would let an ordinary planned call beat an urgent one, which turns the meaning of urgent upside down. The plan should only settle a tie between calls that are all urgent, so the id comparison belongs inside the urgent choice, after the test for Urgent.

There is a trap in honouring the plan even that far. The entry with OnNight(10) is pressing and exists for night 10 alone. Today it is safe because it stands ahead of the other pressing entries next to it. If wanted simply won among urgent scripts, a plan naming WrongNumber2 on night 10 would push that call aside and it would never ring. So a script with OnlyNight above zero has to be returned before wanted is considered. The eligible list is drawn up for tonight, so such a script being in it means tonight is its night.

That gives three steps: a one-night call, then the call the plan names, then catalogue order. On night 10 with the one-night call open and wanted set to WrongNumber2, the present lines return the one-night call and the new lines do too. The difference is that the rule now says so, where before it depended on which entry happened to be written first. I put a short comment by that entry so that whoever reorders the list knows what protects it.

ForNight carries the same urgent loop, and I want both methods to share one private helper, because two copies of a three-step order would soon drift apart. ForNight has no plan, so it passes null for the wanted id, which equals no script id and leaves the one-night call and then catalogue order. As the night-10 entry already comes before its pressing neighbours, I expect ForNight to give the same call as it does now. The roll against NightChance still comes after the urgent check.

Two conditions have to survive the move. Without a happened check nothing may be forced, so the helper returns null straight away in that case and both methods go on to their roll or plan. And a plan with call false can still be interrupted by an urgent script today. I keep that, but I pass null for wanted then, since a plan that wants no call should not steer which one interrupts it. With call false on night 7, WrongNumber2 is still the answer, whatever wanted holds.

The cost is that the urgent call which is passed over waits. WrongNumber2 has a starting night but no single fixed night, so it should still be open on a later one, and WrongNumber3, which is gated on it, is held back with it. I think that is acceptable, because the present order makes the planned call wait in just the same way. The phone call module takes its call for the night from ForPlan or ForNight, and neither signature changes, so nothing there needs touching.

A test should pin down the night 7 case with each of the two urgent calls as wanted, and the same night with call false. It should also cover night 10 with the one-night call open and another urgent call wanted, an ordinary wanted call losing to an urgent one, and a null happened check forcing nothing. One ForNight case with two urgent calls open and a roll above NightChance would guard the shared helper from the other side.

@@ -1,7 +1,8 @@
 /*
  * Catalogues the mod's phone calls and picks tonight's. Eligible filters the catalogue by night,
  * spent ids, rolled nights and required events. ForNight and ForPlan then choose from that list,
- * with urgent scripts jumping ahead whenever a happened check is given. Find resolves any id, also
+ * with urgent scripts jumping ahead whenever a happened check is given: one that can only come
+ * tonight first, then the one the plan names, then catalogue order. Find resolves any id, also
  * searching the other content catalogues. The remaining helpers time a call, build preference
  * keys, count lines already read and decide whether the phone may ring.
  */
@@ -39,6 +40,8 @@
             new PhoneScript("ManagerDumpster", lines: 4, fromNight: 4),
             new PhoneScript("WrongNumber", lines: 4, fromNight: 5),
             new PhoneScript("ForestVoice", lines: 3, fromNight: 7),
+            // Pressing and tied to a single night, so UrgentAmong puts it ahead of every other
+            // pressing call, wherever it stands in this list.
             new PhoneScript("NadineBudd", lines: 5, fromNight: 10).OnNight(10).After("310|311|312|373").Pressing(),
             new PhoneScript("WrongNumber2", lines: 5, fromNight: 6).After("WrongNumber").Pressing(),
             new PhoneScript("WrongNumber3", lines: 5, fromNight: 7).After("WrongNumber2").Pressing(),
@@ -121,12 +124,10 @@
         {
             var eligible = Eligible(night, endless, spent, happened, saveStream);
 
-            foreach (var script in eligible)
-            {
-                // The first urgent script in catalogue order wins without a roll, but only when
-                // happened is supplied, so the overloads without it never force one.
-                if (script.Urgent && happened != null) return script;
-            }
+            // An urgent script wins without a roll. No plan names a call here, so only a one-night
+            // call comes before catalogue order.
+            var urgent = UrgentAmong(eligible, happened, null);
+            if (urgent != null) return urgent;
 
             if (roll >= NightChance) return null;
             if (eligible.Count == 0) return null;
@@ -135,6 +136,31 @@
             var index = pick == null ? 0 : pick(eligible.Count);
             if (index < 0 || index >= eligible.Count) index = 0;
             return eligible[index];
+        }
+
+        /// <summary>
+        /// The urgent script that takes the night, or null when none does. A call that can only come
+        /// tonight goes first, then the wanted one, then the first in catalogue order.
+        /// </summary>
+        /// <param name="wanted">The id the plan names, or null when no plan names one.</param>
+        private static PhoneScript UrgentAmong(IReadOnlyList<PhoneScript> eligible, Func<string, bool> happened, string wanted)
+        {
+            // Urgency counts only when happened is supplied, so the overloads without it never
+            // force a call.
+            if (happened == null) return null;
+
+            PhoneScript first = null;
+            PhoneScript named = null;
+            foreach (var script in eligible)
+            {
+                if (!script.Urgent) continue;
+                // Eligible has already matched the night, so this call has no later chance.
+                if (script.OnlyNight > 0) return script;
+
+                if (first == null) first = script;
+                if (string.Equals(script.Id, wanted, StringComparison.Ordinal)) named = script;
+            }
+            return named ?? first;
         }
 
         public static int LinesIn(IEnumerable<string> keys)
@@ -152,14 +178,19 @@
 
         public static PhoneScript ForPlan(int night, bool endless, Func<string, bool> spent, Func<string, bool> happened, bool call, string wanted, Func<int, int> pick) => ForPlan(night, endless, spent, happened, call, wanted, pick, null);
 
+        /// <summary>
+        /// The call for a planned night. An urgent script still beats an ordinary wanted one, but
+        /// when several are urgent the wanted one is taken, unless another can only come tonight.
+        /// </summary>
+        /// <param name="call">Whether the plan has a call; an urgent script rings either way.</param>
+        /// <param name="wanted">The id the plan names; it counts only when call is true.</param>
         public static PhoneScript ForPlan(int night, bool endless, Func<string, bool> spent, Func<string, bool> happened, bool call, string wanted, Func<int, int> pick, ulong? saveStream)
         {
             var eligible = Eligible(night, endless, spent, happened, saveStream);
 
-            foreach (var script in eligible)
-            {
-                if (script.Urgent && happened != null) return script;
-            }
+            // A plan without a call does not steer which urgent script interrupts it.
+            var urgent = UrgentAmong(eligible, happened, call ? wanted : null);
+            if (urgent != null) return urgent;
 
             // Past the urgent check, a plan without a call gets none, and the wanted id is
             // preferred over pick when it is eligible.
